Every annotation in a placement is written to the XML, even when its point lies far outside the placement's extent. Such markers belong to nothing inside the exported area, and whoever reads the file has to filter them out. I want an opt-in way for a placement to leave these annotations out of its XML, with an adjustable allowance so that markers just past the border can still be kept. The choice must give the same result whether or not scaling has already been applied. Placements that do not ask for this must produce the output they produce today.

The loop at the end of ToXml walks this.Annotations and builds one ExternalFileCoordinates element for each entry, with X, Y and a description. Nothing in it compares the point with the extent, so a marker far outside the placement is treated exactly like one in the middle. I know that SheetExporter adds annotations directly from a point's X and Y with the target's name and a link. Probably some of those targets fall outside the area being exported, though I infer that from the lack of any check here and not from a known case.

What I want is a single optional value on the placement that says how far outside the extent an annotation may lie and still be written. I make it a nullable double called AnnotationMargin. Null means no filtering at all, which is the default and keeps the present output. Zero keeps points inside the extent or exactly on its border. A positive number widens the box on every side. A separate boolean plus a distance would allow meaningless combinations, such as a distance with the switch off, so one nullable field is the simpler shape. It also matches the public fields already used for settings like Scale and Enabled.

The alternative is to drop the points when they are added, or to remove them from the list inside Apply. Annotations is a public list that callers fill directly, so there is no single point of entry where I could check. Removing entries in Apply would lose data a caller may still want, and would do nothing for a placement that is serialized without Apply. Filtering while writing leaves the list intact and covers both situations, so that is where I put the decision, in a small private method that the loop asks before it builds an element.

Scaling is the part that is easy to get wrong. Apply rescales the extent and the annotations, and the end of that method shows each annotation's X and Y being divided by Scale. A margin expressed in the same planar units has to be divided as well, otherwise it would effectively grow relative to everything around it. Dividing a null nullable leaves null, so the default needs no branch. Apply runs once, so a margin assigned afterwards has to be given in the scaled units already, just like an annotation added at that stage.

Take an extent from (0, 0) to (10, 8) with annotations at (4, 3) and (14, 3). Today both become child elements. With a margin of zero, the first is written and the second is skipped, because 14 is greater than 10. With a margin of 5 the upper X limit is 15, so both are written again.

Now set Scale to 2, keep the margin of 5 and call Apply. The extent's Max.X becomes 5, the second annotation moves to X = 7 and the margin becomes 2.5, so the limit is 7.5 and the point is still kept. A third annotation at (18, 3) is outside the limit of 15 before Apply, and at X = 9 it is outside 7.5 afterwards. Had the margin stayed at 5, the limit would be 10 and that point would slip in, which is why the rescaling belongs in Apply.

The comparisons are inclusive on all four sides. A negative margin simply shrinks the box, which needs no special handling. A coordinate that is not a number fails every comparison and is therefore left out when filtering is on. RoomExporter builds a placement with a null extent; the new method returns before it touches the extent when no margin is set, so that use is not affected. ProjectedCurve has its own ToXml, and it still has to be checked whether that goes through this loop; if it does not, the setting has no effect there.

Tests should pin down that a placement without a margin writes all its annotations in list order, that a point exactly on the border survives a margin of zero, and that each of the four sides rejects a point beyond it. The most valuable case compares which annotations are written before and after Apply with a Scale other than 1. One more should confirm that the Annotations list has the same entries after serialization.

@@ -2,9 +2,10 @@
  * Holds the placement of an element: a planar extent, an origin, two axis vectors (Dimensions and
  * Resolution), an optional elevation and point annotations. It projects 3D points onto the plane
  * spanned by the two axes and serializes the placement as XML attributes. Apply rescales the axes,
- * offset, extent and annotations once; later calls return early because of the mbIsAbsolute flag.
- * ToXml writes whatever values are current, so output differs depending on whether Apply has
- * already run.
+ * offset, extent, annotations and annotation margin once; later calls return early because of the
+ * mbIsAbsolute flag. ToXml writes whatever values are current, so output differs depending on
+ * whether Apply has already run. When AnnotationMargin is set, ToXml leaves out the annotations
+ * that lie too far outside the extent.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -36,6 +37,12 @@
     public int Scale = 1;
     public bool Enabled = true;
     public List<Annotation> Annotations = [];
+    /// <summary>
+    /// How far outside the extent an annotation may lie and still be written by ToXml. It is in the
+    /// same planar units as the extent, so Apply divides it by Scale. Zero keeps only points inside
+    /// the extent or on its border. With the default of null, every annotation is written.
+    /// </summary>
+    public double? AnnotationMargin;
     public ElementPlacement(string name, string reference, BoundingBox extent, Vector32 origin, Vector32 dimensions, Vector32 resolution, double? elevation) : base(name)
     {
         mExtent = extent;
@@ -123,8 +130,24 @@
             annotation.X = annotation.X / Scale;
             annotation.Y = annotation.Y / Scale;
         }
+        // The margin shares the units of the extent and the annotations, so it shrinks with them.
+        // A null margin stays null.
+        AnnotationMargin = AnnotationMargin / Scale;
         //flag as applied
         SetIsAbsolute(true);
+    }
+    /// <summary>
+    /// Checks the annotation against the extent widened by AnnotationMargin on every side, borders
+    /// included. Without a margin every annotation passes and the extent is not read.
+    /// </summary>
+    private bool IsWithinMargin(Annotation annotation)
+    {
+        if (AnnotationMargin == null) return true;
+
+        var margin = AnnotationMargin.Value;
+        var insideX = annotation.X >= mExtent.Min.X - margin && annotation.X <= mExtent.Max.X + margin;
+        var insideY = annotation.Y >= mExtent.Min.Y - margin && annotation.Y <= mExtent.Max.Y + margin;
+        return insideX && insideY;
     }
     /// <summary>
     /// Extends the base element with placement attributes. Numbers are formatted with the invariant
@@ -167,10 +190,13 @@
             basepointElement.SetAttributeValue("ExtensionData", Comment);
         }
 
-        // Adds one child element per annotation, in list order. Files and Html are added only when
+        // Adds one child element per annotation, in list order, skipping those beyond
+        // AnnotationMargin. The list itself is not changed. Files and Html are added only when
         // their source values are present.
         foreach (var annotation in this.Annotations)
         {
+            if (!IsWithinMargin(annotation)) continue;
+
             var coordinatesElement = new XElement("ExternalFileCoordinates");
             coordinatesElement.SetAttributeValue("X", annotation.X);
             coordinatesElement.SetAttributeValue("Y", annotation.Y);
